The Direct message tests only ever put one message, with one attached file, in the mailbox. A download that emptied the whole mailbox, fetched whichever message came first, listed another address's mail or always reported one attachment would still pass.

Please cover a mailbox holding several messages. Only mail to the user's own address should be listed, each message with its own attachment count. Downloading a chosen message should store exactly that message and leave the rest in place until they are downloaded themselves. Losing a clinic's unread mail is the failure to catch. Every existing check must stay.

The present test builds a single MIME message inline, with one text body and one attached file called summary.xml, and delivers it to the fake service. It asks for the list for one address, takes the only row with Single, downloads the message, compares the stored bytes with what was sent, and then asserts that GetToAll for that address is empty. Asking again for the same id must fail with "There is no message" and the id. As a check of the basic path that is sound.

The weakness is that a mailbox of one cannot tell several behaviours apart. Suppose a download wrongly cleared everything addressed to the user. Today the mailbox goes from one message to none, which is exactly what Assert.Empty wants, so the fault passes. A download that ignored the id and took the first message would pass as well, because the first message is the right one. The attachment count has the same trouble: the expected value is 1, so a constant 1 would satisfy it.

The address is the other gap. Nothing is ever delivered to anyone else, so Single on the listed rows says nothing about whether the list is narrowed to the requested address. I want one message in the fake that the user must not see. If it turned up in the list there would be three rows where I expect two, and the count of rows catches that.

So I want a second test with three messages: one for a different address, one for the user with one file, and one for the user with two files. The list must give two rows, with attachment counts of 1 and 2. I then download the later message first, on purpose. If the code took the oldest message instead of the one asked for, the stored bytes would be those of the one-file message and the comparison with the two-file bytes would fail.

After that first download the user's address must hold exactly one message and the other address must still hold its one. With the mailbox-clearing fault, GetToAll for the user's address would return nothing and Assert.Single would fail, where the existing test stays green. I then download the remaining message and compare its bytes too. That proves the survivor is the right message and is still retrievable, not just that some message is left, and the user's mailbox ends up empty.

I could stretch the existing test to cover all this, but it reads well as the simple path, and its last assertion about a missing id depends on a mailbox that is easy to reason about. A separate test keeps a failure easy to place. Building three more messages inline would mean repeating most of the setup, though, so the MIME construction moves into MailBytes, which takes the recipient, the subject and any number of file names. The existing test calls it with the same subject and the same file name, and it keeps the sender, the body text and the four attachment bytes as they are, so that test still sends the same kind of message. The user's address becomes a constant, DirectAddress, because it is now needed in both tests and a mistyped copy would make an emptiness check pass for the wrong reason.

Order needs some care. I do not want the test to depend on how the list sorts its rows, so I key them by ExternalId, which corresponds to the id that Deliver returns, and look up each row by that id. A message listed twice would make the dictionary throw on a duplicate key, which is a useful failure in itself. The other address is derived from the constant by swapping the part before the at sign, so it shares the domain but does not contain the user's address. The test therefore checks the mailbox and not merely the domain, without depending on how partial matches are treated.

One case I leave out is a message with no attached file. A count of zero looks natural, but whether such a message belongs among care summaries at all is a decision about the product, and it still has to be checked before a test fixes an answer. MailBytes accepts an empty set of file names, so that case is cheap to add later.

The description at the top speaks of one message with one attachment and of a single test, which stops being true, so it has to be reworded to cover several messages and the fact that a download takes only the message asked for. Nothing outside the tests needs to move: the new case uses the same client calls and the same fake as the existing one. If it fails, the fault probably lies in the download code or in the fake, and the assertion that breaks shows which property was lost.

@@ -1,8 +1,9 @@
 /*
  * Tests the download of Direct messages into incoming care summaries against a local fake Direct
  * message service. The fake's address is stored for the cloud and registered as a client endpoint.
- * A MIME message with one attachment is delivered to the fake, listed for the logged user and
- * downloaded into storage. The test then checks that the message is gone from the fake's mailbox.
+ * MIME messages with attachments are delivered to the fake, listed for the logged user and
+ * downloaded into storage. The tests then check that a downloaded message, and no other, is gone
+ * from the fake's mailbox.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         /// allows only for writable fields.
         /// </summary>
         PartnerServices.DirectMessageService service;
+
+        /// <summary>The Direct address whose mail the logged user lists.</summary>
+        const String DirectAddress = "admin@direct.demo.test";
 
         public DirectMessageTests() : base("t031d")
         {
@@ -51,20 +55,10 @@
         [Fact]
         public void AMessageIsListedStoredAsACareSummaryAndRemoved()
         {
-            var mail = new MimeKit.MimeMessage();
-            mail.From.Add(MimeKit.MailboxAddress.Parse("dr.lee@direct.clinic.test"));
-            mail.To.Add(MimeKit.MailboxAddress.Parse("admin@direct.demo.test"));
-            mail.Subject = "Referral summary";
-            var body = new MimeKit.BodyBuilder { TextBody = "Care summary attached." };
-            body.Attachments.Add("summary.xml", new Byte[] { 60, 97, 47, 62 }, new MimeKit.ContentType("application", "xml"));
-            mail.Body = body.ToMessageBody();
-            Byte[] bytes;
-            // The whole MIME text as bytes is what the fake receives, and it is what storage must
-            // later hold byte for byte.
-            using (var stream = new MemoryStream()) { mail.WriteTo(stream); bytes = stream.ToArray(); }
+            var bytes = MailBytes(DirectAddress, "Referral summary", "summary.xml");
             var id = service.Deliver(bytes);
 
-            client.IncomingCareSummaries.DownloadDirectMessagesList(client.LoggedUserId, "admin@direct.demo.test");
+            client.IncomingCareSummaries.DownloadDirectMessagesList(client.LoggedUserId, DirectAddress);
             var row = client.IncomingCareSummaries.GetByUserForListView(client.LoggedUserId).Tables[0].Rows.Cast<DataRow>().Single();
             // The count is 1: of the text body and the one attached file, only the file is
             // counted.
@@ -75,8 +69,53 @@
             Assert.Equal(bytes, client.Storage.Download(storageId));
             // Downloading removes the message from the fake's mailbox, so a second download of
             // that id fails with the fake's message.
-            Assert.Empty(service.GetToAll("admin@direct.demo.test"));
+            Assert.Empty(service.GetToAll(DirectAddress));
             Assert.Contains("There is no message " + id, Assert.ThrowsAny<Exception>(() => client.IncomingCareSummaries.DownloadDirectMailMessage(id)).Message);
+        }
+
+        [Fact]
+        public void DownloadingOneOfSeveralMessagesLeavesTheOthers()
+        {
+            var otherAddress = DirectAddress.Replace("admin", "nurse");
+            service.Deliver(MailBytes(otherAddress, "Not for the user", "summary.xml"));
+            var first = MailBytes(DirectAddress, "One file", "summary.xml");
+            var firstId = service.Deliver(first);
+            var second = MailBytes(DirectAddress, "Two files", "summary.xml", "results.xml");
+            var secondId = service.Deliver(second);
+
+            client.IncomingCareSummaries.DownloadDirectMessagesList(client.LoggedUserId, DirectAddress);
+            // Keyed by the fake's id, so that the test relies on no order of the list.
+            var rows = client.IncomingCareSummaries.GetByUserForListView(client.LoggedUserId).Tables[0].Rows.Cast<DataRow>().ToDictionary(row => Convert.ToInt32(row["ExternalId"]));
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(1, Convert.ToInt32(rows[firstId]["AttachmentCount"]));
+            Assert.Equal(2, Convert.ToInt32(rows[secondId]["AttachmentCount"]));
+
+            // The later message goes first, so a download that took the oldest one would fail here.
+            var storageId = client.IncomingCareSummaries.DownloadDirectMailMessage(Convert.ToInt32(rows[secondId]["IncomingCareSummaryId"]), secondId);
+            Assert.Equal(second, client.Storage.Download(storageId));
+            Assert.Single(service.GetToAll(DirectAddress));
+            Assert.Single(service.GetToAll(otherAddress));
+
+            storageId = client.IncomingCareSummaries.DownloadDirectMailMessage(Convert.ToInt32(rows[firstId]["IncomingCareSummaryId"]), firstId);
+            Assert.Equal(first, client.Storage.Download(storageId));
+            Assert.Empty(service.GetToAll(DirectAddress));
+        }
+
+        /// <summary>
+        /// The whole MIME text of a message with one attachment for each file name. These bytes are
+        /// what the fake receives, and what storage must later hold byte for byte.
+        /// </summary>
+        static Byte[] MailBytes(String to, String subject, params String[] fileNames)
+        {
+            var mail = new MimeKit.MimeMessage();
+            mail.From.Add(MimeKit.MailboxAddress.Parse("dr.lee@direct.clinic.test"));
+            mail.To.Add(MimeKit.MailboxAddress.Parse(to));
+            mail.Subject = subject;
+            var body = new MimeKit.BodyBuilder { TextBody = "Care summary attached." };
+            foreach (var fileName in fileNames)
+                body.Attachments.Add(fileName, new Byte[] { 60, 97, 47, 62 }, new MimeKit.ContentType("application", "xml"));
+            mail.Body = body.ToMessageBody();
+            using (var stream = new MemoryStream()) { mail.WriteTo(stream); return stream.ToArray(); }
         }
     }
 }
